The car store can only be browsed by swiping on a touchscreen. There is no way to wire on-screen arrow buttons to the carousel, so the store can't be used with a mouse, in the editor, or by players who don't realise they can swipe. Please make it possible to hook up "next" and "previous" arrow buttons that move through the cars exactly as a swipe does, sounds included. If arrow objects are assigned, they should hide themselves at the first and last car. Stores that assign no arrows must behave exactly as today.

Right now the only way to change the selected car is the swipe handling inside Update. When a touch moves more than 35 pixels left of where it started, selected goes up by one if it is below cars.Length - 1. When it moves more than 35 pixels right, selected goes down by one if it is above 0. Each branch plays the swipe sound and calls PrepareCar. PrepareCar shrinks the old car, enlarges the new one and updates the name, buttons and price. The logic for stepping through the carousel lives entirely inside the touch branches, so nothing else can trigger it.

The gap is that a Unity UI Button can only call a public method. None exists for stepping the carousel. Selected is private, and PrepareCar only reads it. Without touches there is no way to move off the starting car. That covers the editor, a desktop build, or a player who taps instead of swipes.

The fix is to lift the two step operations out of Update into public methods, NextCar and PreviousCar. Each one applies the same bounds check, plays the same sound and calls PrepareCar. The swipe branches then just reset x and call the matching method. Buttons in the scene can call the same methods, so swipes and arrows cannot drift apart.

One detail to keep exactly is the sound. The left-swipe branch sets swipeSound.volume to 0, calls Stop, calls Play and sets the volume back to 1. The right-swipe branch only calls Play. I don't want to quietly change how either direction sounds, so NextCar keeps the four-step restart and PreviousCar keeps the plain Play, both still behind Data.s.sound. Merging them into one helper with a shared sound path is tempting, but it would change behaviour nobody asked to change.

The second half is the arrows' visibility. Once the carousel is at car 0, a "previous" arrow does nothing, and at the last car a "next" arrow does nothing. Leaving them visible invites dead taps. I add two optional public GameObject fields, nextArrow and previousArrow, and set their active state in PrepareCar. nextArrow is active while selected < cars.Length - 1 and previousArrow while selected > 0, which are exactly the bounds NextCar and PreviousCar test. PrepareCar runs from Start as well as after every step, so the arrows are right from the first frame. They stay right whichever way the player moves.

The fields must be optional. The test setup builds a Store with container, cars, buttons, texts, sounds and achievements, but no arrows. Its assertions cover the grayscale shaders, the Taxi/250/-46 price layout, the Hatch name and the play button, then it calls Buy. So both SetActive calls sit behind a null check and are skipped when nothing is assigned. Everything those assertions read comes from PrepareCar's existing lines and from Start and Buy, which I don't touch. I considered hiding the arrows by disabling a Button component instead, but the file already toggles buyButton and playButton with SetActive. Reusing that pattern keeps the scene setup uniform.

Here is a concrete walk-through with five cars where car 0 is owned and car 1 is for sale at 250. Today, at selected 0 without touch input, the player is stuck on Hatch. With the new code, tapping an arrow wired to NextCar sets selected to 1. The swipe sound plays with the restart sequence if sound is on. PrepareCar shows "Taxi", hides the play button, shows buy with "250" and moves the price text to 17 * 2 - 80 = -46. It also makes previousArrow active, since 1 > 0. Going the other way, at selected 4 NextCar changes nothing and plays no sound. When the carousel first reached 4, PrepareCar had already hidden nextArrow because 4 < 4 is false.

Swipes behave as before. After x is reset, NextCar or PreviousCar runs the same bounds check and the same sound code as the old inline branches. When the car is at an end, the swipe still updates x and otherwise does nothing, as before. The comment above the swipe checks still holds, since both directions stay within the array bounds. It is now the methods that enforce that.

There are a few edge cases. An arrow tapped in the same frame as a swipe just applies two steps, and both respect the bounds. Buying a car does not change selected, so Buy needs no arrow update. The arrows depend only on position, not ownership, so a locked car at either end hides the arrow the same way an owned one does. Data.s.selected is still written only in PrepareCar's owned branch and in Buy, so browsing with arrows never stores an unowned car as the selection.

A test should build the store as the existing setup does, assign two plain GameObjects as the arrows and check their state. At selected 0, previousArrow is inactive and nextArrow active. After NextCar the car name reads "Taxi" and both arrows are active. Calling NextCar until the last car hides nextArrow, and one more call leaves selected and the name unchanged. PreviousCar should mirror this back to "Hatch". A separate check should confirm that a store with no arrows assigned still passes every current assertion unchanged.

@@ -20,6 +20,10 @@
 	public Shader grayscale;
 	public AudioSource purchaseSound;
 	public AudioSource swipeSound;
+
+	// Optional on-screen arrows; when assigned, each is hidden once the carousel reaches its end.
+	public GameObject nextArrow;
+	public GameObject previousArrow;
 
 	public AchievementController achievements;
 	public void Start(){
@@ -61,39 +65,48 @@
 				// right moves to the previous one, both kept within the array bounds.
 				if (x - Input.touches[0].position.x > 35) {
 					x = Input.touches[0].position.x;
-					if (selected < cars.Length - 1) {
-						selected += 1;
-
-						if (Data.s.sound) {
-							swipeSound.volume = 0;
-							swipeSound.Stop();
-							swipeSound.Play();
-							swipeSound.volume = 1;
-						}
-
-						PrepareCar();
-					}
-
+					NextCar();
 				}
 				
 				if (x - Input.touches[0].position.x < -35) {
 					x = Input.touches[0].position.x;
 
-					if (selected > 0) {
-						selected -= 1;
-
-						if (Data.s.sound) {
-							swipeSound.Play();
-						}
-
-						PrepareCar();
-					}
+					PreviousCar();
 				}
 
 
 			}		
 
 							
+		}
+	}
+
+	// Moves to the next car, as a left swipe does; also callable from an on-screen arrow button.
+	public void NextCar(){
+		if (selected < cars.Length - 1) {
+			selected += 1;
+
+			if (Data.s.sound) {
+				swipeSound.volume = 0;
+				swipeSound.Stop();
+				swipeSound.Play();
+				swipeSound.volume = 1;
+			}
+
+			PrepareCar();
+		}
+	}
+
+	// Moves to the previous car, as a right swipe does; also callable from an on-screen arrow button.
+	public void PreviousCar(){
+		if (selected > 0) {
+			selected -= 1;
+
+			if (Data.s.sound) {
+				swipeSound.Play();
+			}
+
+			PrepareCar();
 		}
 	}
 
@@ -104,6 +117,14 @@
 		cars[lastSelected].GetComponent<Animation>().Play("Small");
 		cars[selected].GetComponent<Animation>().Play("Big");
 		lastSelected = selected;
+
+		// Shows each arrow only while there is a car to move to in its direction.
+		if (nextArrow != null) {
+			nextArrow.SetActive(selected < cars.Length - 1);
+		}
+		if (previousArrow != null) {
+			previousArrow.SetActive(selected > 0);
+		}
 
 		carName.text = carNames[selected]; 
 		if (Data.s.cars[selected].price == 0) {
